Writing a LeaveMsgMgnt into a DataRow always cuts CreateDate and LastUpdateDate down to whole seconds, because the row is filled through the date getters. The object itself keeps the full value, and so do Equals and CancelEdit. So an object written to a table and read back with Dr2Obj no longer equals the original whenever a date had milliseconds. Callers that need an exact round trip, such as copying messages through a DataTable, have no way to ask for it. Both the single-row and the whole-table fill should offer full date precision on request. Today's whole-second output stays the default.

FillDataRow writes every column from the public getters. For the two dates those getters format the stored field as "yyyy-MM-dd HH:mm:ss" and parse the text back. The row therefore gets a value with the fractional seconds dropped. The summary above FillDataRow says so openly. FillDataTable calls FillDataRow once per item, so a whole table filled from a list carries the same loss. The object keeps full precision in m_CreateDate and m_LastUpdateDate. Equals compares those raw fields, so the loss shows up as soon as a row is read back.

Here is a concrete case. m_CreateDate holds 10:15:30.750 on some day. Under the present lines, FillDataRow with either column naming writes 10:15:30 into the Create_Date or CreateDate column. Dr2Obj on that row sets m_CreateDate to 10:15:30, which is not equal to 10:15:30.750, so the two objects compare unequal. With the new option turned on, the column receives 10:15:30.750 and Dr2Obj restores exactly that. Dr2Obj uses Convert.ChangeType to DateTime on a DateTime value, so the date fields of the copy match the original.

I keep whole seconds as the default and make full precision something the caller asks for. Code that fills tables today, and anything that stores or compares those rows, probably relies on second-level values. The business layer also copies dates through the getter, as in obj.CreateDate = parentLmgnt.CreateDate. So I leave the getters alone as well. Changing them would change every reader of the properties, not just the table mapping this request is about.

The file already uses overloads that forward to a fuller signature, such as FillDataRow(dr) to FillDataRow(dr, cne), and Dt2Objs(dt) to Dt2Objs(dt, cne). So the natural shape is a third FillDataRow parameter, keepFractionalSeconds. The existing two-argument FillDataRow becomes a wrapper that passes false. FillDataTable gets a matching fourth parameter, and its three-argument form passes false. Both existing signatures keep their exact behaviour, and every current caller compiles and gets the same rows. I prefer this to a separately named method. The option sits next to the column-naming choice it combines with, and the file's overload chains make it easy to find.

Inside the three-argument FillDataRow, only the two date assignments in each naming branch change. Each one picks the raw field when the flag is true and the getter otherwise. Both branches of the conditional are DateTime, and the result is boxed into the row as before. The other fifteen columns are untouched and written the same way either way. The DBName and PropertyName branches each get the same two changes, so the option behaves identically whichever naming the caller chooses. If cne is neither value, nothing is written, as before.

In FillDataTable, the per-item call gains the flag. The original summary about the cast to LeaveMsgMgnt and rows left behind on InvalidCastException moves to the four-argument overload, which now holds the loop. It stays true there. The three-argument overload gets its own short summary saying it writes truncated dates. The null checks on dt and objs stay in the loop-bearing overload, so passing null through either form still throws ArgumentNullException with the same parameter name. The same holds for dr in FillDataRow: the wrapper forwards to the method that does the check.

Now the edge cases. The 1900-01-01 "no date" default has no fractional part, so it is written identically under both settings. A date that already sits on a whole second also gives the same row either way. With the flag on, the getter's format-and-parse step is skipped entirely. That step currently depends on the current culture being able to parse the formatted text, and the flag path avoids that dependence. The raw path also keeps whatever DateTimeKind the field holds, whereas the getter always returns Unspecified. That follows directly from reading the field rather than a parsed copy, and I note it as the only other observable difference.

CreateDataTable needs nothing: its date columns are typed DateTime, which holds fractional seconds. Dr2Obj and Dt2Objs need nothing either, since they already read whatever DateTime the column holds. The read side was never the lossy part. The comments on the date getters stay accurate, because the getters themselves do not change.

A test should pin down four cases for both namings. With CreateDate set to a value carrying 750 milliseconds, the default FillDataRow writes the truncated value. The flagged call writes the exact value. Reading the flagged row back with Dr2Obj yields identical m_CreateDate and m_LastUpdateDate. FillDataTable with the flag produces rows holding the full values, and its three-argument form still produces whole seconds.

A full Equals round trip also needs the text fields to survive, and empty strings do come back as empty strings rather than DBNull. So an object with all fields set should compare equal to its flagged round-trip copy but not to its default round-trip copy. That is a useful check that the only difference is the dates.

@@ -587,6 +587,17 @@
 		/// </summary>
 		public void FillDataRow(DataRow dr, ColumnNameEnum cne)
 		{
+			FillDataRow(dr, cne, false);
+		}
+
+		/// <summary>
+		/// Same as FillDataRow(dr, cne), except that when keepFractionalSeconds is true the two
+		/// dates are written from the stored fields with their fractional seconds instead of
+		/// through the truncating getters, so Dr2Obj on the row gives back the same dates. The
+		/// other columns are written the same either way.
+		/// </summary>
+		public void FillDataRow(DataRow dr, ColumnNameEnum cne, bool keepFractionalSeconds)
+		{
 			if(dr==null)
 				throw new ArgumentNullException("dr");
 
@@ -601,9 +612,9 @@
 				dr["Status"]=Status;
 				dr["Parent_ID"]=ParentId;
 				dr["Rating"]=Rating;
-				dr["Create_Date"]=CreateDate;
+				dr["Create_Date"]=keepFractionalSeconds?m_CreateDate:CreateDate;
 				dr["Create_By"]=CreateBy;
-				dr["Last_update_Date"]=LastUpdateDate;
+				dr["Last_update_Date"]=keepFractionalSeconds?m_LastUpdateDate:LastUpdateDate;
 				dr["Last_update_By"]=LastUpdateBy;
 				dr["receiver_id"]=ReceiverId;
 				dr["is_viewed"]=IsViewed;
@@ -621,9 +632,9 @@
 				dr["Status"]=Status;
 				dr["ParentId"]=ParentId;
 				dr["Rating"]=Rating;
-				dr["CreateDate"]=CreateDate;
+				dr["CreateDate"]=keepFractionalSeconds?m_CreateDate:CreateDate;
 				dr["CreateBy"]=CreateBy;
-				dr["LastUpdateDate"]=LastUpdateDate;
+				dr["LastUpdateDate"]=keepFractionalSeconds?m_LastUpdateDate:LastUpdateDate;
 				dr["LastUpdateBy"]=LastUpdateBy;
 				dr["ReceiverId"]=ReceiverId;
 				dr["IsViewed"]=IsViewed;
@@ -730,10 +741,19 @@
 		}
 
 		/// <summary>
+		/// Writes dates truncated to whole seconds, as FillDataRow(dr, cne) does.
+		/// </summary>
+		public static void FillDataTable(DataTable dt, IList objs, ColumnNameEnum cne)
+		{
+			FillDataTable(dt, objs, cne, false);
+		}
+
+		/// <summary>
 		/// The foreach casts each list item to LeaveMsgMgnt, so an item of another type throws
 		/// InvalidCastException. Rows added before that point stay in the table.
-		/// </summary>
-		public static void FillDataTable(DataTable dt, IList objs, ColumnNameEnum cne)
+		/// keepFractionalSeconds is passed to FillDataRow for every item.
+		/// </summary>
+		public static void FillDataTable(DataTable dt, IList objs, ColumnNameEnum cne, bool keepFractionalSeconds)
 		{
 			if(dt==null)
 				throw new ArgumentNullException("dt");
@@ -745,7 +765,7 @@
 				// NewRow gives a detached row with the table's columns; it only becomes part of
 				// the table once Rows.Add is called after it is filled.
 				DataRow _dr=dt.NewRow();
-				_obj.FillDataRow(_dr, cne);
+				_obj.FillDataRow(_dr, cne, keepFractionalSeconds);
 				dt.Rows.Add(_dr);
 			}
 		}
